The marry panel fills its rows by position from the children of ListPanel, so it only works when the panel happens to have at least one row per Wife figure. If configuration adds more Wife figures than there are rows, opening the panel fails. If there are fewer, the spare rows are never hidden and keep whatever they showed before. The panel should split the Wife figures into pages of rows and let the player move between pages. Picks, costs and talents must carry over between pages, and confirm must still take in every pick.

OnShow walks every FigureItem, and each time it finds a Wife figure it rolls a talent into _talent_dict and calls ShowItem(index, conf) with a running index. ShowItem then takes ListPanel.transform.GetChild(index) as the row for that figure. Nothing compares index with the number of children. With three rows and four Wife figures, the fourth call asks for GetChild(3), which is out of range. Unity throws there, and the panel is left half built. The code itself admits the limit in a comment saying ListPanel must have a child for every Wife figure. That ties the layout of the panel to the amount of data in configuration.

The opposite case is quieter but also wrong. ShowItem only ever calls SetActive(true) on a row and never turns one off. So with five rows and two Wife figures, rows two to four keep whatever state the prefab or an earlier show left them in. Nothing hides them.

I want the Wife figures split into pages, with each page as large as the number of rows ListPanel has. Rows past the last figure on a page get hidden. The player moves between pages with previous and next clicks. The panel layout then decides how many rows show at once, and configuration decides how many figures there are in total. A designer can add Wife figures without touching the prefab.

The other approach the code hints at is to create rows on demand by cloning the first child whenever index runs past the child count. That would make the list unbounded in height. It would need a scroll view the panel may not have, and it would instantiate objects in a control that only reuses existing ones today. Paging keeps the existing row objects, keeps the current way rows are found by name (Text1, Text2, Text3, Toggle), and stays inside what the file already does.

To page, the panel has to remember which figures it shows. So OnShow no longer calls ShowItem while it rolls talents. It collects the Wife figures into a list instead. The order is the iteration order of FigureItems.Values, which is the order rows were filled in before. Talents are still rolled exactly once per show, in the same loop, with the same ranges: Random(20, 100) without a BornItem, and Random(talent[0], talent[1] + 1) with one. Moving between pages must not reroll anything, because the player has already seen the numbers. After the loop, OnShow resets the page to the first one and draws it.

A page is drawn in one place. It takes the child count of ListPanel as the page size and works out the page count by rounding up. With seven figures and three rows that is (7 + 3 - 1) / 3 = 3 pages. It clamps the page index into range and then walks every row. Row i shows figure page * size + i when that figure exists, and is deactivated when it does not. So page three of that example shows figure six in row zero and hides rows one and two. When there are no Wife figures, or ListPanel has no children, the page count is held at one. This avoids dividing by zero and keeps the label reading 1/1 instead of 1/0.

The toggles are the delicate part. Today ShowItem sets toggle.isOn = false while the old listener is still attached, and only then removes it. That is harmless on a fresh show, because _choose_set has just been cleared and the old listener finds nothing to refund. With paging, the same row object is reused for a different figure while _choose_set still holds picks. Suppose row zero showed figure A, which is chosen, and the player moves to a page where row zero shows figure B. Resetting isOn with A's listener attached would refund A's cost and remove A from the set, silently dropping a pick from another page. So the order flips: listeners are removed first, and then isOn is set. That also lets isOn come from state instead of always being false. A row comes up on exactly when its figure is in _choose_set, so coming back to a page shows earlier picks as picked. Because no listener is attached at that moment, restoring the on state neither charges the cost again nor refunds it. On a fresh show the set is empty, so every toggle comes up off with no listener firing, which is the same result as today.

Deactivating a row does not fire onValueChanged, so hiding spare rows cannot disturb the budget either. The listener itself stays as it is. It reads toggle.isOn, refunds only ids that are in the set, and turns a rejected pick back off with the MarryError1 prompt. With a budget of 10, six already used and a cost of five, 11 still exceeds 10 and the prompt still shows. The only difference is that the six may now come from picks made on another page, which is exactly what the shared _use_count should mean.

The page label and the two buttons are new public fields on the control. Existing prefabs do not have them wired, so each is used behind a null check. A panel built before this change still works: it pages when something calls the click handlers, and it simply has no label. When the buttons are wired, previous is interactable only past the first page and next only before the last. The click handlers check the same bounds themselves, so a stray call from an unwired path cannot leave the range. Moving to another page also hides the prompt, because a rejection message about a row that is no longer on screen would only confuse.

OnConfirmClick needs no logic change. It already walks _choose_set rather than the rows, so picks made on pages that are not showing are taken in too, each with its rolled talent and its need_impact charged. I only sharpen its comment so that this stays deliberate. The header comment and the comments in ShowItem that talk about a child for every Wife figure, and about resetting isOn with the old listener attached, become false and get rewritten.

Nothing else that other code uses changes name or meaning. ListPanel stays a public GameObject, so the scene code that reads ListPanel from a MarryControl still gets the same object. OnConfirmClick keeps its name for the test that invokes it. StageManager's reference to the control is untouched. ShowItem keeps its signature; its index now means the row on the current page, which for the first page is the same number it was before.

Take an example: seven Wife figures and three rows, budget 10. Today the fourth figure throws on GetChild(3), and the panel is unusable. With paging, the first page shows figures zero to two and the label reads 1/3. Suppose the player picks figure one, costing 4, so the remaining amount shows 6. They go to page two and pick figure four, costing 5, so the remaining amount shows 1. Then they go back to page one. Figure one's toggle comes up on, the remaining amount still reads 1, and confirming takes in both figures and lowers influence by 9. Take another example: two Wife figures and five rows. That is one page, rows zero and one filled, and rows two to four hidden.

A test should pin down several things. A panel with more Wife figures than rows opens without error and pages through all of them. The last page hides its unused rows. Flipping pages back and forth leaves _use_count and the remaining text unchanged. A pick made on one page survives a visit to another and is still taken in on confirm. A rejected pick still shows the prompt and leaves the budget as it was. Reopening the panel starts again on page one with no picks and fresh talents.

@@ -1,10 +1,12 @@
 /*
  * Lets the player take in Wife-type figures, paying for them with tribe influence. Each show
  * clears earlier picks and rolls a talent for every Wife figure; the range comes from the BornItem
- * for the tribe's Ident, or 20 to 100 when there is none. Rows are the existing children of
- * ListPanel taken by position. Toggling a row adds or refunds its need_impact against a budget of
- * Cimpact.Intv. Confirm adds each chosen figure with its rolled talent, subtracts its cost and
- * adjusts the relation with its home tribe.
+ * for the tribe's Ident, or 20 to 100 when there is none. The Wife figures are split into pages as
+ * large as the number of children of ListPanel; rows past the last figure of a page are hidden,
+ * and the previous and next clicks move between pages while picks and talents are kept. Toggling a
+ * row adds or refunds its need_impact against a budget of Cimpact.Intv. Confirm adds each chosen
+ * figure, from any page, with its rolled talent, subtracts its cost and adjusts the relation with
+ * its home tribe.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,12 @@
     public Text PromptText;
     //列表面板
     public GameObject ListPanel;
+    //页码文本
+    public Text PageText;
+    //上一页按钮
+    public Button PrevButton;
+    //下一页按钮
+    public Button NextButton;
 
     //总数量
     private int _total_count;
@@ -31,6 +39,10 @@
     private HashSet<int> _choose_set;
     //天赋记录
     private Dictionary<int, int> _talent_dict;
+    //人物列表
+    private List<FigureItem> _figure_list;
+    //当前页
+    private int _page_index;
 
     private void Awake()
     {
@@ -40,6 +52,8 @@
         _total_count = 0;
         _choose_set = new HashSet<int>();
         _talent_dict = new Dictionary<int, int>();
+        _page_index = 0;
+        _figure_list = new List<FigureItem>();
     }
 
     //确定点击
@@ -50,7 +64,8 @@
 
         //迁入人才
         FigureItem conf;
-        // Each chosen figure is added and paid for with its need_impact from the influence.
+        // Each chosen figure is added and paid for with its need_impact from the influence; picks
+        // made on every page count, not only those on the page showing.
         foreach (int fid in _choose_set)
         {
             conf = cmanager.FigureItems[fid];
@@ -80,14 +95,15 @@
         //界面显示
         this.PromptText.gameObject.SetActive(false);
 
-        int index = 0;
         BornItem born = null;
         //数据初始化
         _use_count = 0;
         // Picks and talents from an earlier show are discarded, so talents are rolled again each
-        // time the panel opens.
+        // time the panel opens, and the list starts again on the first page.
         _choose_set.Clear();
         _talent_dict.Clear();
+        _figure_list.Clear();
+        _page_index = 0;
 
         var cmanager = ConfManager.Instance;
         var info = StageManager.Instance.TribeInfo;
@@ -123,12 +139,13 @@
                 {
                     _talent_dict[conf.id] = cmanager.Random(born.talent[0], born.talent[1] + 1);
                 }
-                //显示项目
-                this.ShowItem(index, conf);
-                //索引递进
-                index++;
-            }
-        }
+                //记录人物
+                _figure_list.Add(conf);
+            }
+        }
+
+        //显示首页
+        this.ShowPage();
     }
 
     //改变使用
@@ -148,13 +165,88 @@
         this.PromptText.gameObject.SetActive(true);
     }
 
+    //显示页面
+    private void ShowPage()
+    {
+        // Pages are as large as the rows under ListPanel, so any number of Wife figures can be
+        // listed; 7 figures with 3 rows give the pages 1/3, 2/3 and 3/3, the last with one row.
+        int size = ListPanel.transform.childCount;
+        int page_count = size > 0 ? (_figure_list.Count + size - 1) / size : 0;
+        if (page_count < 1)
+        {
+            page_count = 1;
+        }
+
+        //页码修正
+        if (_page_index >= page_count)
+        {
+            _page_index = page_count - 1;
+        }
+        if (_page_index < 0)
+        {
+            _page_index = 0;
+        }
+
+        //刷新行
+        for (int i = 0; i < size; i++)
+        {
+            int fidx = _page_index * size + i;
+            if (fidx < _figure_list.Count)
+            {
+                this.ShowItem(i, _figure_list[fidx]);
+            }
+            else
+            {
+                // Rows past the last figure are hidden instead of keeping old content.
+                ListPanel.transform.GetChild(i).gameObject.SetActive(false);
+            }
+        }
+
+        //刷新页码
+        if (this.PageText != null)
+        {
+            this.PageText.text = (_page_index + 1) + "/" + page_count;
+        }
+        if (this.PrevButton != null)
+        {
+            this.PrevButton.interactable = _page_index > 0;
+        }
+        if (this.NextButton != null)
+        {
+            this.NextButton.interactable = _page_index < page_count - 1;
+        }
+    }
+
+    //上一页点击
+    public void OnPrevClick()
+    {
+        if (_page_index > 0)
+        {
+            _page_index--;
+            this.PromptText.gameObject.SetActive(false);
+            this.ShowPage();
+        }
+    }
+
+    //下一页点击
+    public void OnNextClick()
+    {
+        int size = ListPanel.transform.childCount;
+        if (size > 0 && (_page_index + 1) * size < _figure_list.Count)
+        {
+            _page_index++;
+            this.PromptText.gameObject.SetActive(false);
+            this.ShowPage();
+        }
+    }
+
     //显示项目
     private void ShowItem(int index, FigureItem conf)
     {
         //天赋数值
         int talent_value = this._talent_dict[conf.id];
-        // The field name labels the talent value, for example "name:57". Rows are taken by
-        // position from ListPanel, which must have a child for every Wife figure.
+        // The field name labels the talent value, for example "name:57". index is the row on the
+        // current page, taken by position from ListPanel.
         FieldItem field = ConfManager.Instance.FieldItems[conf.field];
 
         //列表结构
@@ -168,10 +260,10 @@
 
         //选择控件
         Toggle toggle = form.Find("Toggle").GetComponent<Toggle>();
-        // isOn is reset while the previous listener is still attached; that listener finds nothing
-        // to refund because _choose_set was cleared in OnShow.
-        toggle.isOn = false;
+        // The previous listener is removed before isOn is set, so restoring a pick from another
+        // page neither charges it again nor refunds it; a row shows on only for a chosen figure.
         toggle.onValueChanged.RemoveAllListeners();
+        toggle.isOn = _choose_set.Contains(conf.id);
         toggle.onValueChanged.AddListener((a) =>
         {
             // The listener reads toggle.isOn rather than its argument, and it also runs again when
